The issuance tests check each token's leading bytes against CBOR tag heads written out by hand: `[0xD8, 61, 0xD2]`, `0xD1`, `0xD0` or `[0xD8, 96]`, and `0xD2` again for the decrypted content. Every one of these needs a comment decoding it, and each new message kind would need another pair like that. The encrypted-token test also writes out two nearly identical sets of issuance parameters that differ in only one setting. I want each expected message kind to be stated by its name and tag number, and the shared issuance setup to be written once. Every existing check must stay as strict as it is.

The tests in this class confirm which COSE structure came out of the issuer by looking at its first bytes. Each of the first three tests spells out the CBOR head by hand. The signed test compares `token[..3]` with `[0xD8, 61, 0xD2]`. The MAC test compares `token[0]` with `0xD1`. The encrypted test compares a slice whose length follows `withRecipients` with either `[0xD8, 96]` or `[0xD0]`. That test then checks that `result.Decryption.Content.Span[0]` equals `0xD2`. Each literal needs a comment that converts the byte back into a tag number and a structure name. The slice length also has to be kept in step with the literal by hand, which is why the encrypted test has the awkward `token[..(withRecipients ? 2 : 1)]`.

The cause is that the tests repeat the CBOR head encoding inline, once per assertion. The rule is short and fixed. A tag below 24 is the single byte 0xC0 plus the tag. A tag from 24 to 255 is 0xD8 followed by the tag in one byte. Writing that rule once in a private helper lets every assertion say what it means, for example "starts with the CWT tag, then the COSE_Sign1 tag". The helper works out the bytes and the prefix length itself.

I also want named constants for the five tag numbers these tests use: 61 for the CWT wrapper, 18 for COSE_Sign1, 17 for COSE_Mac0, 16 for COSE_Encrypt0 and 96 for COSE_Encrypt. They are private to the test class and belong to no public API, so nothing elsewhere depends on them. The assertion lines then need no explanatory comments. The comments I keep become one-liners about the structure, not about the bytes.

The helper takes a `ReadOnlySpan<byte>` followed by `params int[]` tags. The token is an array, which converts to a span implicitly. The decrypted content is exposed through `.Span`, so both callers fit one signature. The helper builds the expected bytes, asserts that the message is at least that long, and compares the expected array with the message's prefix of the same length. The length check turns a short message into an assertion failure rather than an out-of-range exception from the slice. For any tag of 256 or more the helper asserts a range instead of encoding it, because none of these tests needs a longer head and a wrong encoding would silently mislead.

Here is how one case works out. The signed test passes `CwtTag, Sign1Tag`. Tag 61 is not below 24, so the helper emits 0xD8 and then 61. Tag 18 is below 24, so it emits 0xC0 | 18, which is 0xD2. The expected prefix is [0xD8, 61, 0xD2], compared over three bytes, exactly as the current literal and `token[..3]` do. In the encrypted case with recipients, `EncryptTag` gives [0xD8, 96] over two bytes. Without recipients, `Encrypt0Tag` gives [0xD0] over one byte. The MAC case gives 0xD1 as a one-byte prefix, and the decrypted content gives 0xD2 as a one-byte prefix. Each check compares the same bytes over the same length as before, so nothing is loosened.

The second duplication is in the encrypted test's issuance. It uses a ternary between two full object initializers. Both set `Credentials = TestHost.Signing` and `Issuer = TestHost.Issuer`, and they differ only in whether `EncryptionRecipients` or `EncryptionCredentials` is filled in. I can write a single initializer and pick the value inside each of those two properties. The unused one is set to null. Both properties are optional, since the other tests issue without either, and the bad-parameters test refuses only when both are present, so they probably default to null. Assigning null explicitly should therefore be the same as leaving them unset. Each case still gets exactly one encryption setting, with the same algorithms: A128GCM directly, or A256GCM with a Direct recipient. The key length still follows `withRecipients`.

I consider other ways to remove duplication but reject them. One is to move the validation rules into a shared builder. Those rule sets differ in meaningful ways per test: certificate chain, resolver, or decryption keys. Hiding them would make each test harder to read, and I would have to name the validation parameter type, which is only target-typed here. Another is to build the encrypted case through `TestHost.Signed`. As far as this class shows, that method takes only additional claims and times, so relying on it for encryption settings would be a guess.

The bad-parameters theory stays as it is, because its duplication is already low and its switch reads clearly. The class doc and the field comment on `MacKey` stay true. The comments next to the byte assertions must change, because once the literals are gone they would describe bytes that no longer appear. They become short statements of which structure is expected and why: the CWT tag comes first because of `WriteCwtTag`, the MAC token has no CWT tag in front, COSE_Encrypt's tag needs a two-byte head, and the decrypted content is a COSE_Sign1.

After the refactor, the tests should pin down the same facts as today. The signed token starts with the CWT tag directly followed by COSE_Sign1. The MAC token starts with COSE_Mac0. The encrypted token starts with COSE_Encrypt0 or COSE_Encrypt, depending on recipients. The decrypted content starts with COSE_Sign1, which shows that signing happened before encryption. Because the helper derives its slice length from the tags, the new assertions cannot pair a two-byte head with a one-byte slice.

In total the work touches five places. I add the tag constants beside `MacKey`, replace the literal assertion in the signed test and in the MAC test, fold the encrypted test's two initializers into one, replace its two byte assertions, and add the helper at the end of the class. Everything the helper calls is xUnit's `Assert` or the base library, both already in use here. No new import is needed.

@@ -23,6 +23,16 @@
     /// with it and its resolver hands the same instance back, so both sides use the same bytes.
     /// </summary>
     private static readonly SecretKey MacKey = new("mac", RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// CBOR tag numbers of the CWT wrapper and of the COSE structures expected at the front of a
+    /// token; AssertStartsWithTags turns them into their heads.
+    /// </summary>
+    private const int CwtTag = 61;
+    private const int Sign1Tag = 18;
+    private const int Mac0Tag = 17;
+    private const int Encrypt0Tag = 16;
+    private const int EncryptTag = 96;
 
     [Fact]
     public async Task A_signed_token_carries_its_claims_and_headers_and_validates_by_its_certificate_chain()
@@ -64,9 +74,8 @@
             RequiredClaims = [new CoseLabel("role")],
         });
 
-        // WriteCwtTag puts the CBOR head of tag 61 (0xD8, 61) first, followed by 0xD2, the head of
-        // tag 18, COSE_Sign1; token[..3] copies the first three bytes.
-        Assert.Equal([0xD8, 61, 0xD2], token[..3]);
+        // WriteCwtTag puts the CWT tag in front of the COSE_Sign1 tag.
+        AssertStartsWithTags(token, CwtTag, Sign1Tag);
         Assert.True(result.IsValid, result.FailureReason);
         Assert.Equal("alice", result.Claims.Subject);
         Assert.Equal(["a", "b"], result.Claims.Audiences);
@@ -97,9 +106,8 @@
                 ValueTask.FromResult<IReadOnlyCollection<SecretKey>?>(info.KeyId == "mac" ? [MacKey] : null),
         });
 
-        // 0xD1 is the head of tag 17, COSE_Mac0, and it comes first because no CWT tag is written
-        // in front.
-        Assert.Equal(0xD1, token[0]);
+        // The COSE_Mac0 tag comes first because no CWT tag is written in front.
+        AssertStartsWithTags(token, Mac0Tag);
         Assert.True(result.IsValid, result.FailureReason);
     }
 
@@ -110,22 +118,18 @@
     {
         using var provider = TestHost.Start();
         // A128GCM takes a 16-byte key and A256GCM a 32-byte key, so the length follows the case;
-        // with Direct the recipient's key serves as the content key.
+        // with Direct the recipient's key serves as the content key. Both cases share the rest of
+        // the parameters and set exactly one of the two encryption settings.
         var contentKey = new SecretKey("content", RandomNumberGenerator.GetBytes(withRecipients ? 32 : 16));
-        var token = await provider.IssueAsync(withRecipients
-            ? new CwtIssuanceParameters
-            {
-                Credentials = TestHost.Signing,
-                Issuer = TestHost.Issuer,
-                EncryptionRecipients = new CoseRecipients(
-                    CoseAlgorithm.A256GCM, [new CoseCredentials(contentKey, CoseAlgorithm.Direct)]),
-            }
-            : new CwtIssuanceParameters
-            {
-                Credentials = TestHost.Signing,
-                Issuer = TestHost.Issuer,
-                EncryptionCredentials = new CoseCredentials(contentKey, CoseAlgorithm.A128GCM),
-            });
+        var token = await provider.IssueAsync(new CwtIssuanceParameters
+        {
+            Credentials = TestHost.Signing,
+            Issuer = TestHost.Issuer,
+            EncryptionCredentials = withRecipients ? null : new CoseCredentials(contentKey, CoseAlgorithm.A128GCM),
+            EncryptionRecipients = withRecipients
+                ? new CoseRecipients(CoseAlgorithm.A256GCM, [new CoseCredentials(contentKey, CoseAlgorithm.Direct)])
+                : null,
+        });
 
         // One rule set serves both cases: it admits both content algorithms and Direct, and the
         // signing key checks the inner signature after decryption.
@@ -139,14 +143,14 @@
             ValidKeyDistributionAlgorithms = [CoseAlgorithm.Direct],
         });
 
-        // Without recipients the message is COSE_Encrypt0, tag 16 (0xD0); with recipients it is
-        // COSE_Encrypt, tag 96, whose head takes two bytes (0xD8, 96).
-        Assert.Equal(withRecipients ? [0xD8, 96] : [0xD0], token[..(withRecipients ? 2 : 1)]);
+        // Without recipients the message is COSE_Encrypt0; with recipients it is COSE_Encrypt,
+        // whose tag needs a two-byte head.
+        AssertStartsWithTags(token, withRecipients ? EncryptTag : Encrypt0Tag);
         Assert.True(result.IsValid, result.FailureReason);
         Assert.NotNull(result.Decryption);
-        // The decrypted content starts with 0xD2, the COSE_Sign1 tag, so the token was signed
-        // first and the signed message then encrypted.
-        Assert.Equal(0xD2, result.Decryption.Content.Span[0]);
+        // The decrypted content is itself a COSE_Sign1, so the token was signed first and the
+        // signed message then encrypted.
+        AssertStartsWithTags(result.Decryption.Content.Span, Sign1Tag);
     }
 
     [Theory]
@@ -180,4 +184,29 @@
         // ArgumentNullException would fail the test.
         await Assert.ThrowsAsync<ArgumentException>(() => provider.IssueAsync(parameters));
     }
+
+    /// <summary>
+    /// Asserts that the message starts with the CBOR heads of the given tags, in order. A tag below
+    /// 24 is the single byte 0xC0 plus the tag; a tag up to 255 is 0xD8 followed by the tag.
+    /// </summary>
+    private static void AssertStartsWithTags(ReadOnlySpan<byte> message, params int[] tags)
+    {
+        var expected = new List<byte>();
+        foreach (var tag in tags)
+        {
+            if (tag < 24)
+            {
+                expected.Add((byte)(0xC0 | tag));
+            }
+            else
+            {
+                Assert.InRange(tag, 24, 255);
+                expected.Add(0xD8);
+                expected.Add((byte)tag);
+            }
+        }
+
+        Assert.True(message.Length >= expected.Count, "The message is shorter than its expected tag heads.");
+        Assert.Equal(expected.ToArray(), message[..expected.Count].ToArray());
+    }
 }
